The preview always lists the introduction page as Page_0.jpg, but the file behind that name is not reliably a JPEG. A PNG, GIF or BMP introduction that fits the page is copied byte for byte and only renamed. An oversized one is scaled and written out without naming a format. The introduction file should really be a JPEG whatever the source format, except for SWF introductions. Users also want to choose the JPEG quality through a new IntroductionJpegQuality app setting, which takes a value from 1 to 100. When the setting is missing or invalid, a sensible default applies.

IntroductionPage treats every introduction that is not an SWF as an image. It reads the image's height and width with Image.FromFile and sets introductionimg to "Page_0.jpg". It then writes a page element whose src is that name and prepends it to the pages list. The file on disk gets that name in one of two ways. If the image fits the document, File.Copy puts the source file unchanged into the document folder under its own name. If it does not fit, resizeIntroductionImage draws it into a new Bitmap and saves it under the source file name. Either way, File.Move later renames that file to Page_0.jpg.

This causes two problems. A fitting PNG, GIF or BMP introduction is copied as is, so Page_0.jpg holds PNG, GIF or BMP data behind a .jpg name. The resized path calls result.Save with only a file name. For a Bitmap created in memory, GDI+ probably has no encoder for the raw format and falls back to PNG. So a JPEG source that needs scaling most likely also ends up as PNG data named .jpg. The page element promises a JPEG, and whatever reads the preview gets something else whenever the extension decides how the file is read.

The aim is that every non-SWF introduction ends up as real JPEG data. A new IntroductionJpegQuality app setting controls how strongly it is compressed. It sits next to the IntroductionSWFHeight and IntroductionSWFWidth settings that this method already reads through ConfigurationSettings.AppSettings.

I considered changing introductionimg to match the source extension, for example Page_0.png. That would leave the data alone and fix the mismatch. But checkFileExists clears only Page_0.jpg and Page_0.swf besides the copy under the source name, so leftover files would build up. The viewer side probably expects the two names it already knows. Re-encoding keeps the stored name and the page markup exactly as they are and only fixes the bytes. That is the smaller and safer change.

For detection I use the image's RawFormat rather than the extension. The method already opens the image to read its size, so `bIsJpeg = orgImg.RawFormat.Equals(ImageFormat.Jpeg)` costs nothing extra. It also handles a JPEG named .jpeg or with odd casing, or a PNG wrongly named .jpg. ImageFormat.Equals compares the format GUIDs, so this check is dependable.

A fitting JPEG is still copied byte for byte, with no re-encoding, so it loses no quality. A fitting image in any other format now goes through a new ConvertIntroductionImageToJpeg. That method draws the image at its own size onto a new Bitmap and saves it as JPEG under the source file name in the document folder. That is the same place File.Copy used, so the later File.Move from sPath plus the source file name to Page_0.jpg still finds its file. SWF files keep the File.Copy path unchanged, in both the fitting and the oversized case.

In resizeIntroductionImage the size calculation stays as it is. The plain result.Save becomes a call to a shared SaveIntroductionAsJpeg helper. That helper looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching its FormatID to ImageFormat.Jpeg.Guid. It passes a single Quality encoder parameter, and disposes the EncoderParameters with a using block, as the file already does for Graphics. If no JPEG encoder turns up, it falls back to Save with ImageFormat.Jpeg and no parameters, so the output is still JPEG. The method keeps its public signature and its ref outputs, because other code may call it.

JPEG has no alpha channel. A new Bitmap starts fully transparent, and drawing a PNG or GIF with transparent areas onto it leaves those pixels transparent. The JPEG encoder would most likely turn them black. Both the converter and the resize path therefore clear the bitmap to white before drawing. For opaque sources this changes nothing visible. For transparent ones it gives a white background where there would otherwise be black. An animated GIF keeps only its first frame, which is already what the resize path writes today through DrawImage.

GetIntroductionJpegQuality reads the IntroductionJpegQuality app setting. It trims the text, parses it with long.TryParse, and accepts only values from 1 to 100. An empty, missing, non-numeric or out-of-range value falls back to a DefaultIntroductionJpegQuality constant of 90. Unlike the SWF size settings, which go through Convert.ToInt32 and throw when absent, this setting is optional. Existing configuration files keep working without it, and a typo cannot break the preview. The quality is a long because the EncoderParameter constructor for Quality takes a long.

Take a document with docheight 1000 and docwidth 800, and an introduction intro.png that is 600 high and 400 wide. Today the image fits, so File.Copy puts intro.png into the document folder and File.Move renames it to Page_0.jpg, which still holds PNG data. With the change, RawFormat is PNG, so bIsJpeg is false and ConvertIntroductionImageToJpeg writes a 400 by 600 JPEG at quality 90 to intro.png in the document folder. It is then moved to Page_0.jpg. The page element still says pageheight 600 and pagewidth 400.

Now take intro.jpg, 1200 high and 900 wide, with the same document. It is too large, so resizeIntroductionImage scales it to 800 high by 600 wide, as its comment already states. Today that 600 by 800 bitmap is saved without a format and probably comes out as PNG bytes. With the change it is saved as JPEG. If IntroductionJpegQuality is set to 75 it uses quality 75. If the setting is "150" or "high", it uses 90.

Beyond the method bodies, the file needs a `using System.Drawing.Imaging;` line for ImageFormat, ImageCodecInfo and the encoder types. Encoder is written as System.Drawing.Imaging.Encoder so that no other Encoder type can cause ambiguity. The IntroductionPage summary needs a sentence saying that non-JPEG images are re-encoded. The resizeIntroductionImage summary now has to say JPEG on a white background instead of just saving under the source name. The rest of the flow stays as it is: the order of checkFileExists, copy and move, the page element markup, the read-only attribute handling and the document.xml save.

A test should load the Page_0.jpg produced from a small fitting PNG introduction and assert that its RawFormat is JPEG. It should do the same for an oversized JPEG, and also check the scaled size. A fitting JPEG should come out byte-identical to its source. Settings of "0", "101" and an empty value should behave like the default, while a valid value such as "50" should give a visibly smaller file than "100" for the same source. SWF introductions must still be copied unchanged as Page_0.swf.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ePaper
 {
@@ -42,6 +43,11 @@
         /// rewritten to a RES path so BackgroundImage can copy the original.
         /// </summary>
         private string sBackgroundImagePath = string.Empty;
+        /// <summary>
+        /// JPEG quality used for the introduction page when the IntroductionJpegQuality app setting
+        /// is missing or not a whole number from 1 to 100.
+        /// </summary>
+        private const long DefaultIntroductionJpegQuality = 90;
 
         /// <summary>
         /// sender must be a frmMain, or the cast throws; the preview root folder is created here.
@@ -145,12 +151,14 @@
         /// of that method's publisher and title changes. With no introduction path set, the
         /// existing page 0 is removed; with a path whose file is missing, nothing is saved.
         /// Otherwise the image or SWF is copied into the document folder, scaled if larger than the
-        /// document, renamed to Page_0.jpg or Page_0.swf and listed as a new first page.
+        /// document, renamed to Page_0.jpg or Page_0.swf and listed as a new first page. An image
+        /// that is not already a JPEG is re-encoded as one, so Page_0.jpg always holds JPEG data.
         /// </summary>
         private void IntroductionPage()
         {
             int height = 0;
             int width = 0;
+            bool bIsJpeg = false;
             //load doocument xml
             objDocument.LoadXml(objFrmMain.currentDocument.getDocXMLString().ToString());
             objDocument.InnerXml = changeMultimediaXMLPath(objDocument);
@@ -170,6 +178,8 @@
                         System.Drawing.Image orgImg = System.Drawing.Image.FromFile(objFrmMain.oAppSettings.IntroductionImagePath);
                         height = orgImg.Height;
                         width = orgImg.Width;
+                        // The format is taken from the image data, not from the extension.
+                        bIsJpeg = orgImg.RawFormat.Equals(ImageFormat.Jpeg);
                         orgImg.Dispose();
                         introductionimg = "Page_0.jpg";
                     }
@@ -221,7 +231,12 @@
                     }
                     else
                     {
-                        File.Copy(objFrmMain.oAppSettings.IntroductionImagePath, clsFolderSettings.sPreviewPath + "\\" + DocID + "\\" + Path.GetFileName(objFrmMain.oAppSettings.IntroductionImagePath), true);
+                        // A fitting JPEG or SWF is copied as is; any other image is re-encoded as
+                        // JPEG so the file renamed to Page_0.jpg really is one.
+                        if (Extension != ".swf" && !bIsJpeg)
+                            ConvertIntroductionImageToJpeg(objFrmMain.oAppSettings.IntroductionImagePath);
+                        else
+                            File.Copy(objFrmMain.oAppSettings.IntroductionImagePath, clsFolderSettings.sPreviewPath + "\\" + DocID + "\\" + Path.GetFileName(objFrmMain.oAppSettings.IntroductionImagePath), true);
                     }
                     PageHeight.InnerText = height.ToString();
                     PageWidth.InnerText = width.ToString();
@@ -255,8 +270,9 @@
         /// document dimension and the other side is scaled by the same ratio, truncated to an
         /// integer; a fitting image keeps its size, and a square image takes the width branch. With
         /// a document 1000 high and 800 wide, an image 1200 high by 900 wide becomes 800 by 600,
-        /// and one 600 high by 1000 wide becomes 480 by 800. The result is saved under the source
-        /// file name in the document folder.
+        /// and one 600 high by 1000 wide becomes 480 by 800. The result is drawn on a white
+        /// background and saved as a JPEG, at the quality from the IntroductionJpegQuality app
+        /// setting, under the source file name in the document folder.
         /// </summary>
         public void resizeIntroductionImage(int DocHeight, int DocWidth, string IntroductionImagePath, string OutPutPath, ref int newHeight, ref int newWidth)
         {
@@ -292,6 +308,8 @@
             Bitmap result = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(result))
             {
+                // JPEG has no transparency, so transparent areas become white instead of black.
+                g.Clear(Color.White);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.DrawImage(orgImg, 0, 0, newWidth, newHeight);
             }
@@ -300,11 +318,73 @@
             // saving.
             checkFileExists(IntroductionImagePath);
 
-            result.Save(clsFolderSettings.sPreviewPath + @"\" + DocID + @"\" + Path.GetFileName(IntroductionImagePath));
+            SaveIntroductionAsJpeg(result, clsFolderSettings.sPreviewPath + @"\" + DocID + @"\" + Path.GetFileName(IntroductionImagePath));
             result.Dispose();
             orgImg.Dispose();
 
 
+        }
+
+        /// <summary>
+        /// Re-encodes an introduction image that fits the document as a JPEG of the same size, on a
+        /// white background, saved under the source file name in the document folder so it can be
+        /// renamed to Page_0.jpg like a copied file.
+        /// </summary>
+        private void ConvertIntroductionImageToJpeg(string IntroductionImagePath)
+        {
+            Image orgImg = System.Drawing.Image.FromFile(IntroductionImagePath);
+            Bitmap result = new Bitmap(orgImg.Width, orgImg.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(orgImg, 0, 0, orgImg.Width, orgImg.Height);
+            }
+            orgImg.Dispose();
+
+            SaveIntroductionAsJpeg(result, clsFolderSettings.sPreviewPath + @"\" + DocID + @"\" + Path.GetFileName(IntroductionImagePath));
+            result.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the image as a JPEG at the quality from GetIntroductionJpegQuality; without a JPEG
+        /// encoder to pass the quality to, it is saved as JPEG at the encoder's own quality.
+        /// </summary>
+        private void SaveIntroductionAsJpeg(Image img, string OutputFile)
+        {
+            ImageCodecInfo jpegCodec = GetJpegEncoder();
+            if (jpegCodec == null)
+            {
+                img.Save(OutputFile, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, GetIntroductionJpegQuality());
+                img.Save(OutputFile, jpegCodec, encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IntroductionJpegQuality app setting; a missing, non-numeric or out of range
+        /// value (outside 1 to 100) gives DefaultIntroductionJpegQuality.
+        /// </summary>
+        private long GetIntroductionJpegQuality()
+        {
+            long lQuality;
+            string sQuality = ConfigurationSettings.AppSettings["IntroductionJpegQuality"];
+            if (!string.IsNullOrEmpty(sQuality) && long.TryParse(sQuality.Trim(), out lQuality) && lQuality >= 1 && lQuality <= 100)
+                return lQuality;
+            return DefaultIntroductionJpegQuality;
+        }
+
+        private ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         /// <summary>
